A thrown star is meant to strike one enemy and stop, but that only holds for some enemy types. Against the jellyfish the star keeps its speed. Against the pipe fish and the caterpillar it keeps both its collider and its speed, so it flies on and can kill a second enemy and play a second hit sound. Two enemies touching the star in the same physics step can also both be hit. Every enemy hit should spend the star the same way: one enemy, one sound, then the star stops. Objects with other tags should still leave it untouched.

The star's collision handler picks a branch by the other object's tag in an if/else-if chain. Each branch does two jobs. It does whatever that enemy needs: calling Smert, MinusJizn or MinusJiznZv, enabling a script, or freeing the body to physics. Then it usually "spends" the star by playing naVragaHit through audioSo, setting coll.enabled to false and zeroing the star's Rigidbody velocity. The header comment even says this only happens in "most branches", and the code bears that out.

The spending part is copied by hand into each branch, and the copies have drifted. The ulitka, riba, osminog, cherepaha and boss_zvezda branches do all three steps. The medusa branch disables the collider but leaves the velocity alone. Its own comment says "the star's velocity is left as it is here". The ribaSTrubi and gusenica branches only play the sound. The ribaSTrubi comment says so directly: the star "keeps its collider and velocity and can hit again". The caterpillar branch's comment says nothing about the star, and the branch plainly never touches coll or the star's Rigidbody.

In practice, suppose a star thrown along its right axis hits a pipe fish. Today ribaSTrubiDestroy is enabled and the hit sound plays, but the star keeps its flight velocity and an enabled BoxCollider. If a snail is behind the fish, the star reaches it and the ulitka branch runs too. The snail dies, a second sound plays, and only then does the star stop. After the change, the fish branch spends the star on the spot: one sound, collider off, velocity zero. The snail behind it is never reached.

There is a second, quieter hole. Switching the collider off inside OnCollisionEnter probably does not cancel contact callbacks that the physics step has already collected. If two snails overlap the star in the same step, the second OnCollisionEnter probably still arrives after the first branch has disabled coll, and it kills the second snail as well. A disabled collider only stops new contacts in later steps. The Update comment points out that Unity keeps sending OnCollisionEnter to this script even though it is disabled, so the script being switched off is no guard either. Only the script's own state can say "I have already struck".

So I want one place that spends the star and one piece of state that records it. I'll add a private method Popadanie that sets a new private flag, udarilUje, to true, plays naVragaHit through audioSo, disables coll and zeroes the Rigidbody velocity. The existing comment about stopping the star so it cannot strike again moves there, since that is now the only place where it happens. OnCollisionEnter returns at once when udarilUje is set. Every enemy branch then does only its enemy-specific work and ends by calling Popadanie in place of its copied lines.

I considered just pasting the missing coll and velocity lines into the three incomplete branches. That would fix medusa, ribaSTrubi and gusenica today. It leaves the same drift ready to happen in the next branch someone adds, and it does nothing about several contacts in one step. A helper plus a flag fixes both at once. The flag has to be set in the same call that spends the star, otherwise the two could get out of step again.

I also considered rewriting the chain as a switch on the tag. That would re-indent every branch body without changing anything they do, and it would make the real behavioural changes harder to spot. Keeping the else-if chain leaves each enemy's own lines as they are. The change then reads as what it is: every branch now ends the same way.

The flag is set only inside Popadanie, and Popadanie is called only from the enemy branches. A collision with an object whose tag matches none of the branches still falls through the chain without touching the flag, the collider or the velocity. The star keeps flying exactly as before, as the summary comment promises. Nothing in Start or Update reads the flag. The countdown that enables the collider in the third Update at 60 fps is untouched.

Ordering shifts a little. The hit sound used to play right after Smert in most branches, and before MinusJiznZv in the boss_zvezda branch. Now it plays at the end of each branch, after the enemy has been told about the hit. PlayOneShot only queues a sound, and the Destroy calls in the ulitka and gusenica branches are deferred anyway, so nothing observable depends on that order within one frame. If something in an enemy's own method throws, the star is not spent and no sound plays. Today the sound would already have played only in the boss_zvezda branch. I don't think that difference matters.

In the ulitka branch, Popadanie now runs after both Destroy calls. The whole object still goes after 2 seconds and the child at 0/2 at once. The medusa branch still makes the jellyfish non-kinematic with gravity before the star is spent. Its comment has to say the star now stops like the others. In the boss_zvezda branch the null check that picks between boss_zvezda and boss_zvezda_decor stays as it is, with Popadanie after it. The osminog branch keeps its eight-parent lookup. Fixing that fragility is a separate concern.

Three comments become false and have to be mended. The file header currently says "most branches" disable the collider and zero the velocity; it should say every enemy branch does, and that later contacts are ignored. The summary on OnCollisionEnter keeps its sentence about else-if order and untouched unknown tags, and gains one saying every enemy branch ends in Popadanie. The ribaSTrubi comment can no longer say the star can hit again. It should say that only the fish's script is enabled and the star is spent as in every other branch.

For callers nothing changes in shape. The class name, the public naVragaHit field and the component stay the same, so adding zvezda as a component to a freshly made star still works. Code that destroys the star's game object two seconds after a throw is unaffected, whether or not the star has struck by then. Tests that look for "zvezda(Clone)" in the scene still find it until that destroy happens, because spending the star never removes it. It only stops it and switches its collider off.

A test should pin down a few things. First, after a collision with an object tagged ribaSTrubi, the star's BoxCollider is disabled and its velocity is zero, and the same holds for gusenica. For a medusa hit, the velocity is zero, not just the collider off. Second, two enemies delivered to OnCollisionEnter one after the other, say two objects tagged ulitka, leave only the first with Smert called. Third, a collision with an object carrying some unrelated tag leaves the collider enabled and the velocity unchanged. After that, a real enemy hit still works and plays naVragaHit exactly once.

For a concrete pair of cases: a star hitting a medusa today ends with coll disabled and its velocity still whatever it had, roughly its launch speed along its right axis. With the new lines it ends with coll disabled and velocity zero. A star meeting two snails in one step may today kill both and play the sound twice. With the new lines the first call sets udarilUje, and the second call returns before reaching the tag checks.

@@ -2,8 +2,9 @@
  * A thrown star: Start launches it with an impulse along its right axis and a spin, and after
  * about 0.03 seconds Update enables its BoxCollider and stops running. On collision it picks a
  * branch by the other object's tag, calls that enemy's own death or damage method or disables its
- * parts directly, and plays a hit sound through the Main Camera's AudioSource. Most branches then
- * disable the star's collider and zero its velocity so it strikes only once.
+ * parts directly, and plays a hit sound through the Main Camera's AudioSource. Every enemy branch
+ * then disables the star's collider and zeroes its velocity, and later contacts are ignored, so it
+ * strikes only once.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// -0.0033, so the collider turns on in the third Update.
     /// </summary>
     private float doNachala = 0.03f;
+
+    /// <summary>
+    /// Set by Popadanie on the first enemy hit. Every contact after that is ignored, including
+    /// contacts that can still be reported after the collider has been switched off.
+    /// </summary>
+    private bool udarilUje = false;
 
 	void Start () {
         audioSo = GameObject.Find("Main Camera").transform.GetComponent<AudioSource>();
@@ -48,57 +55,55 @@
 
     /// <summary>
     /// Tags are tested in order with else-if, so only the first match runs; any other tag leaves
-    /// the star and the other object untouched.
+    /// the star and the other object untouched. Every enemy branch ends in Popadanie, and once it
+    /// has run every later contact is ignored, so the star strikes exactly one enemy.
     /// </summary>
     private void OnCollisionEnter(Collision other)
     {
+        // A contact reported after the first hit, even in the same physics step, does nothing.
+        if (udarilUje)
+        {
+            return;
+        }
+
         // Smert frees the snail's Rigidbody constraints before the torque, so the torque can
         // tumble it; the whole object goes after 2 seconds, the child at 0/2 at once.
         if (other.transform.tag == "ulitka")
         {
             other.transform.GetComponent<ulitka>().Smert();
-            audioSo.PlayOneShot(naVragaHit);
             other.transform.GetComponent<Rigidbody>().AddTorque(60, 0, 0, ForceMode.Impulse);
             Destroy(other.transform.gameObject, 2f);
             Destroy(other.transform.GetChild(0).GetChild(2).gameObject);
-            // Disabling the collider and zeroing velocity stop the star after a hit so it cannot
-            // strike again.
-            coll.enabled = false;
-            transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            Popadanie();
         }
         else if (other.transform.tag == "riba")
         {
             other.transform.GetComponent<Rigidbody>().AddTorque(30, 0, 0, ForceMode.Impulse);
             other.transform.GetComponent<riba1>().Smert();
-            audioSo.PlayOneShot(naVragaHit);
-            coll.enabled = false;
-            transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            Popadanie();
         }
         else if (other.transform.tag == "medusa")
         {
             other.transform.GetComponent<medusa>().Smert();
-            audioSo.PlayOneShot(naVragaHit);
-            // Making the body non-kinematic with gravity lets it fall; the star's velocity is left
-            // as it is here.
+            // Making the body non-kinematic with gravity lets it fall; the star stops here as in
+            // every other enemy branch.
             other.transform.GetComponent<Rigidbody>().isKinematic = false;
             other.transform.GetComponent<Rigidbody>().useGravity = true;
-            coll.enabled = false;
+            Popadanie();
         }
         else if (other.transform.tag == "osminog")
         {
             // The component with MinusJizn sits eight parents above the hit part, so changing the
             // depth of the boss hierarchy breaks this lookup.
             other.transform.parent.parent.parent.parent.parent.parent.parent.parent.GetComponent<Boss_Osminog>().MinusJizn();
-            audioSo.PlayOneShot(naVragaHit);
-            coll.enabled = false;
-            transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            Popadanie();
         }
         else if (other.transform.tag == "ribaSTrubi")
         {
-            // Only a script on the fish is enabled; the star keeps its collider and velocity and
-            // can hit again.
+            // Only a script on the fish is enabled; the fish is not touched otherwise, but the star
+            // is spent as in every other enemy branch.
             other.transform.GetComponent<ribaSTrubiDestroy>().enabled = true;
-            audioSo.PlayOneShot(naVragaHit);
+            Popadanie();
         }
         else if (other.transform.tag == "gusenica")
         {
@@ -111,18 +116,15 @@
             other.transform.GetComponent<Rigidbody>().isKinematic = false;
             other.transform.GetComponent<Rigidbody>().useGravity = true;
             Destroy(other.transform.gameObject,4f);
-            audioSo.PlayOneShot(naVragaHit);
+            Popadanie();
         }
         else if (other.transform.tag == "cherepaha")
         {
             other.transform.GetComponent<cherepaha>().Smert();
-            audioSo.PlayOneShot(naVragaHit);
-            coll.enabled = false;
-            transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            Popadanie();
         }
         else if (other.transform.tag == "boss_zvezda")
         {
-            audioSo.PlayOneShot(naVragaHit);
             // The tag covers two script types: boss_zvezda is used when present, boss_zvezda_decor
             // otherwise.
             if (null == other.transform.GetComponent<boss_zvezda>())
@@ -133,9 +135,22 @@
             {
                 other.transform.GetComponent<boss_zvezda>().MinusJiznZv();
             }
-            coll.enabled = false;
-            transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            Popadanie();
         }
     }
 
+    /// <summary>
+    /// Spends the star after an enemy hit: marks it as having struck, plays the hit sound through
+    /// the Main Camera and stops it.
+    /// </summary>
+    private void Popadanie()
+    {
+        udarilUje = true;
+        audioSo.PlayOneShot(naVragaHit);
+        // Disabling the collider and zeroing velocity stop the star after a hit so it cannot
+        // strike again.
+        coll.enabled = false;
+        transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
 }
